When a saved server stops answering, we look for its serial elsewhere on the network. That search takes the first matching answer and gives up if its address cannot be read, even when a later answer for the same serial is perfectly usable. It also recognises the address that just failed only when the device spells it exactly as we saved it, so the failed address can come back as a move. An unreadable answer should not hide a good one, and the old address should never count as new however it is written. Otherwise users see a failure for a reachable server.

The selection after the sweep does two jobs in the wrong order. It picks one device with FirstOrDefault, on three conditions: web enabled, same serial, and an address text different from old.Display. Only then does it hand that device's address to ServerAddress.TryParse. By that time the choice is final, so whatever is wrong with the chosen answer decides the whole result, and the rest of the list is never looked at again.

Two faults follow from that. If the chosen address does not parse, the method returns null although another answer for the same serial may be fine. And because the old address is excluded by comparing the device's raw text with old.Display, a different spelling of the same place passes as a move. The caller is then told that the server has a new address, a trace note says so too, and the address handed back is the one that has just failed. Worse, such an answer can sit in front of the real new address and hide it.

Two examples with serial "A100" make this concrete. Say the sweep yields an answer with an empty address and then one at "unit-b", and assume the empty text does not parse. Today the first is chosen, parsing fails and the result is null; afterwards the first is passed over and the parsed "unit-b" is returned with the fulfilment. Next, say old.Display is "unit-a", the sweep yields "unit-a:443" and then "unit-b", and both spellings of the first place parse to the display "unit-a". Today "unit-a:443" differs as text, so it wins and the old place is returned as new. Afterwards its parsed display equals old.Display, it is skipped, and "unit-b" is returned.

So parsing has to become part of choosing. I walk the answers in sweep order, drop those that are not web enabled or carry another serial, drop those whose address does not parse, and compare the parsed address's Display with old.Display. Comparing two Display values puts both sides in the same form, which the raw text never guaranteed. The comparison stays case-insensitive, as it is now. It does rest on Display giving one spelling per place, which is probably so but still has to be checked.

I could keep the query and squeeze TryParse into its predicate, but the parsed value then has to escape the lambda or be computed a second time. Trimming or patching the raw text before comparing would only imitate rules that ServerAddress already owns. A small private method, FirstMoved, with a plain loop is easier to read, and each reason for passing over an answer gets its own line. It returns a nullable ServerAddress, so FindAsync keeps a single exit for "nothing usable". With the query gone nothing needs System.Linq, so that import goes as well, and the summary on FindAsync should state the rule about answers.

What callers get otherwise holds still. The signature and the returned pair are the same, the first usable answer still wins, the trace note keeps its text, and null still means that no move was found. Both the sign-in view and the server session await FindAsync, so both gain from the better choice without being touched. One limit remains: if the saved entry is a host name and the device answers with a numeric address for the same machine, the two displays differ and the answer still counts as a move. Settling that would need name resolution, which does not belong in this step.

Tests can replace Scan with a fixed list. They should pin down that an unreadable address ahead of a good one yields the good one, that the old address in another accepted spelling is skipped, and that it yields null when it is the only answer. A further case should hold two usable answers and expect the first, so that sweep order stays part of the contract. Matching answers that are all unreadable should still give null.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Gallenia.Device.UI.Windows.Remote;
@@ -24,7 +23,9 @@
   /// <summary>
   /// Serial is the identity, so finding a device with the saved serial
   /// at a different place is still the same server, and the pin saved
-  /// for the old address goes with it.
+  /// for the old address goes with it. An answer that cannot be used,
+  /// or that is only the old address spelled another way, is passed
+  /// over in favour of the next one.
   /// </summary>
   public static async Task<(ServerAddress Address, string Fulfilment)?> FindAsync(
     string serial, ServerAddress old, CancellationToken ct)
@@ -51,15 +52,35 @@
     try { found = await Scan(ct); }
     catch (Exception e) when (e is not OperationCanceledException) { return null; }
 
-    // The first web-enabled device with the same serial wins, and the old address itself is
-    // excluded since that is the one that failed.
-    var moved = found.FirstOrDefault(d =>
-      d.WebEnabled &&
-      string.Equals(d.Serial, serial, StringComparison.OrdinalIgnoreCase) &&
-      !string.Equals(d.Address, old.Display, StringComparison.OrdinalIgnoreCase));
-    if (moved is null || !ServerAddress.TryParse(moved.Address, out var address))
+    // No usable answer means no relocation, just like a failed sweep.
+    if (FirstMoved(found, serial, old) is not { } address)
       return null;
     RequestTrace.Note("saved server answered discovery at a new address");
     return (address, fulfilment);
   }
+
+  /// <summary>
+  /// The first answer, in sweep order, that is the saved server at a
+  /// place other than the one that failed. The old address is
+  /// recognised by its parsed form, since a device may spell it
+  /// differently from the saved entry.
+  /// </summary>
+  static ServerAddress? FirstMoved(
+    System.Collections.Generic.IReadOnlyList<DiscoveredDevice> found, string serial, ServerAddress old)
+  {
+    foreach (var device in found)
+    {
+      if (!device.WebEnabled ||
+          !string.Equals(device.Serial, serial, StringComparison.OrdinalIgnoreCase))
+        continue;
+      // An address that cannot be read says nothing about the answers after it.
+      if (!ServerAddress.TryParse(device.Address, out var address))
+        continue;
+      // This is the address that just failed, however the device spells it.
+      if (string.Equals(address.Display, old.Display, StringComparison.OrdinalIgnoreCase))
+        continue;
+      return address;
+    }
+    return null;
+  }
 }
